The camera permission coroutine never finishes if the user refuses any of the permissions it asks for. Each permission is requested only once, and the loop then keeps checking it every frame, waiting for a grant that cannot come. The same happens when the system refuses at once because the user chose not to be asked again. Any code that waits on this coroutine before opening the camera hangs for good. The coroutine should move on once a request has been answered either way, and should still wait while a request dialog is open.

GetPermission keeps two parallel lists: permissions, which holds the latest grant result for camera, record audio and write external storage, and permissionsAsked, which makes sure each one is requested once. Each action reads HasUserAuthorizedPermission and calls RequestUserPermission only when the permission is missing and has not been asked for. The loop calls actions[i], advances i only when permissions[i] is true, and yields a WaitForEndOfFrame on every pass.

That loop has only one exit, a grant. If the user taps deny, permissions[0] stays false, and permissionsAsked[0] is already true, so no new request is made. Every frame after that runs the camera check again, gets false, and does not advance. The coroutine spins forever. The case where the system answers at once is worse. If the user chose "don't ask again" earlier, the dialog never appears, so the coroutine is stuck from the first frame with nothing on screen. The file's own comment says the coroutine finishes only when every counted permission is granted. That describes the bug. It is not a guarantee anyone can use.

The loop needs a second signal: the request for entry i has been answered, whatever the answer was. Polling HasUserAuthorizedPermission cannot give that. While the dialog is open and after a refusal it returns the same false, so the current design has no way to tell "still waiting" from "refused". One option is to watch the application losing and regaining focus around the dialog. That is indirect, it depends on the device, and it breaks outright for the "don't ask again" case, where no dialog appears and focus never changes. UnityEngine.Android, which this file already imports for Permission, offers an overload of RequestUserPermission that takes a PermissionCallbacks object with PermissionGranted, PermissionDenied and PermissionDeniedAndDontAskAgain events. Those events fire exactly when the answer is known, including the immediate refusal. That is the signal I need.

I add a third list, permissionsAnswered, indexed like the other two. A small local factory, createCallbacks, takes an index and builds a PermissionCallbacks whose three events all set permissionsAnswered[index] to true. I subscribe to both denial events. On Unity versions where only one of them fires for a "don't ask again" refusal, the answer is still recorded. The callbacks probably arrive from the Java side and not on the Unity main thread. So they do nothing but flip a bool, and the coroutine reads that bool on a later frame. No Unity API is touched from the callback.

Each of the three RequestUserPermission calls passes createCallbacks with its own index: 0 for camera, 1 for record audio and 2 for storage. The rest of each action stays as it is. The grant state is still read from HasUserAuthorizedPermission, so permissions[i] keeps meaning "actually granted", and permissionsAsked still limits each permission to one request.

The loop condition becomes permissions[i] or permissionsAnswered[i]. A grant advances as before. A refusal advances once the denial callback has set the flag. While the dialog is open, neither is true, so the loop still waits frame by frame, as it does today. The one-frame yield and its comment stay correct.

Here are two examples. On SDK_INT 30, permissionsCount is 2. Say the user grants the camera and denies the microphone. Today, i reaches 1 and then never leaves it. After the fix, the denial callback sets permissionsAnswered[1], the next pass sees it, i becomes 2, and the coroutine ends with permissions at true, false. In the second case, the camera was earlier refused with "don't ask again". Today the coroutine hangs at i = 0 with no dialog ever shown. After the fix, the request returns through PermissionDeniedAndDontAskAgain, or through PermissionDenied on newer Unity, so i moves on one frame or so later.

A caller will notice one thing: the end of the coroutine no longer means every permission was granted. It only means every counted permission was granted or refused. Whoever starts this coroutine probably goes on to open the camera afterwards, and Open will then fail or produce nothing if the camera was refused. That is still better than waiting forever, and the caller can check HasUserAuthorizedPermission itself. I rewrite the loop comment, the comment about the lists, the comment about what each action does, and the summary at the top of the file, so none of them still promise "only when granted". The storage skip for SDK_INT above 29 is unchanged.

There are some edge cases. If a permission is already granted, no request is made and no callbacks are created, so the existing path is untouched. If the user grants through the dialog, both the callback and the next HasUserAuthorizedPermission check agree, and i advances either way. If a callback is late by a frame, the loop just waits one more frame. The callbacks object is created only when a request is actually sent, so at most three exist per run of the coroutine.

A test on a device or emulator should pin down four things. Denying the first request ends the coroutine and leaves the later permissions still requested. A pre-existing "don't ask again" refusal does not hang. Granting all permissions still ends with every entry true. On API 30 and above the storage permission is never requested.

@@ -4,7 +4,8 @@
  * both, with the context, to the "CameraOpen" entry. The isOpened flag links Open, Destroy and the
  * attach callbacks: after Open, attaching re-opens and detaching closes, until Destroy clears the
  * flag. GetPermission is a coroutine that asks for each permission in turn, at most one request
- * each, and waits one frame between checks.
+ * each, and waits one frame between checks. It moves on from a permission once it is granted or
+ * once the user has answered its request with a refusal.
  */
 using MoverioBasicFunctionUnityPlugin.Android.Accessor;
 using MoverioBasicFunctionUnityPlugin.Android.Factory;
@@ -74,14 +75,27 @@
 
         public override IEnumerator GetPermission()
         {
-            // permissions[i] holds the latest grant result for entry i, and permissionsAsked[i]
-            // ensures each permission is requested at most once. Both lists use the same index
-            // order as actions.
+            // permissions[i] holds the latest grant result for entry i, permissionsAsked[i]
+            // ensures each permission is requested at most once, and permissionsAnswered[i]
+            // becomes true once the request for entry i has been granted or refused. All three
+            // lists use the same index order as actions.
             List<bool> permissions = new List<bool> { false, false, false };
             List<bool> permissionsAsked = new List<bool> { false, false, false };
+            List<bool> permissionsAnswered = new List<bool> { false, false, false };
+            // The callbacks may arrive outside the main thread, so they only set a flag that the
+            // loop below reads on a later frame. Both denial events are handled so that a
+            // "don't ask again" refusal is recorded as well.
+            System.Func<int, PermissionCallbacks> createCallbacks = (index) =>
+            {
+                PermissionCallbacks callbacks = new PermissionCallbacks();
+                callbacks.PermissionGranted += (permissionName) => { permissionsAnswered[index] = true; };
+                callbacks.PermissionDenied += (permissionName) => { permissionsAnswered[index] = true; };
+                callbacks.PermissionDeniedAndDontAskAgain += (permissionName) => { permissionsAnswered[index] = true; };
+                return callbacks;
+            };
             // Each action checks one permission and requests it only if it is not granted and has
-            // not been asked for yet. Index 0 is camera, 1 is record audio and 2 is write external
-            // storage.
+            // not been asked for yet, passing callbacks that record the answer. Index 0 is camera,
+            // 1 is record audio and 2 is write external storage.
             List<System.Action> actions = new List<System.Action>
                                           {
                                               new System.Action(()=>
@@ -89,7 +103,7 @@
                                                                     permissions[0] = Permission.HasUserAuthorizedPermission("android.permission.CAMERA");
                                                                     if (false == permissions[0] && false == permissionsAsked[0])
                                                                     {
-                                                                        Permission.RequestUserPermission("android.permission.CAMERA");
+                                                                        Permission.RequestUserPermission("android.permission.CAMERA", createCallbacks(0));
                                                                         permissionsAsked[0] = true;
                                                                     }
                                                                 }),
@@ -98,7 +112,7 @@
                                                                     permissions[1] = Permission.HasUserAuthorizedPermission("android.permission.RECORD_AUDIO");
                                                                     if (false == permissions[1] && false == permissionsAsked[1])
                                                                     {
-                                                                        Permission.RequestUserPermission("android.permission.RECORD_AUDIO");
+                                                                        Permission.RequestUserPermission("android.permission.RECORD_AUDIO", createCallbacks(1));
                                                                         permissionsAsked[1] = true;
                                                                     }
                                                                 }),
@@ -107,7 +121,7 @@
                                                                     permissions[2] = Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE");
                                                                     if (false == permissions[2] && false == permissionsAsked[2])
                                                                     {
-                                                                        Permission.RequestUserPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+                                                                        Permission.RequestUserPermission("android.permission.WRITE_EXTERNAL_STORAGE", createCallbacks(2));
                                                                         permissionsAsked[2] = true;
                                                                     }
                                                                 })
@@ -125,13 +139,14 @@
                 }
             }
 
-            // i advances only after permissions[i] is true, so the loop stays on one permission
-            // and checks it again each frame until it is granted. The coroutine finishes only when
-            // every counted permission is granted.
+            // i advances once permissions[i] is true or once the request for entry i has been
+            // answered, so the loop stays on one permission only while its request is still open.
+            // The coroutine finishes when every counted permission has been granted or refused,
+            // so callers still need to check the grant state afterwards.
             for (int i = 0; i < permissionsCount;)
             {
                 actions[i].Invoke();
-                if (true == permissions[i])
+                if (true == permissions[i] || true == permissionsAnswered[i])
                 {
                     i++;
                 }
